The blob colour step can leave one colour range out of its count, and by default that range covers dark pixels. On shiny parts the trouble is the opposite: glare is bright and almost colourless, and leaving it out means working out all six HSV limits by hand and overwriting the range already configured. Operators should be able to choose that the exclusion applies to highlights instead, adjusting only how bright a pixel must be. It should be off by default, the existing exclusion switch should still decide whether anything is excluded, and processes saved without this choice must load and behave as before.

The step already knows how to leave pixels out. ExcludeColorRangeEnabled says whether it happens and ColorRangeToExclude says which pixels. The default for the latter is 0 to 360 in hue, 0 to 100 in saturation and 0 to 10 in value, so out of the box it drops near-black pixels of any hue. LoadParameters takes whatever range string is saved and parses it, and there is no other source for the excluded range.

Glare sits at the other end of the value scale. A specular spot is very bright with little saturation, and its hue is mostly noise, so it can land inside the measured hue range by accident. Take a pixel with hue 10, saturation 5 and value 97, with exclusion on and the default excluded range. Its value is far above 10, so it is not excluded, and if the measured range spans those hues and all saturations it counts as the wanted colour. To avoid that today, the operator has to replace the configured range with something like 0 to 360, 0 to 20, 90 to 100, and remember the old one in order to go back.

What I want is a ready-made highlight range that a saved setting can pick. The hue limits are always the full circle and the upper brightness limit is always 100, so those need no input. The saturation ceiling I fix at 20, which is my judgement of what still counts as nearly colourless. The lower brightness limit is what really varies with exposure and lighting, so that one becomes a setting, with 90 as its default.

The question is how the new choice relates to the switch that exists. One option is a second independent switch that turns exclusion on by itself. Then both could be on at once, and since the class carries a single excluded range, one of the two would silently lose. I prefer to let excludeColorRange keep deciding whether anything is excluded, and let the new flag decide only what. I call it ExcludeHighlightsInstead so that the name says it replaces the configured range and does not add to it. The cost is that setting it with exclusion off does nothing, which its documentation should state.

The substitution belongs in LoadParameters. BlobColorProcessor asks for ColorRangeToExclude.GetHSVranges() when ExcludeColorRangeEnabled is true, so if ColorRangeToExclude already holds the highlight range after loading, the step follows it with no change on that side. The property then means the range in effect, and its comment has to say so. The saved string for the configured range is not touched by loading, so clearing the flag and loading again brings that range back.

Saved data is the part to be careful with. The list is read by position, and the existing positions run from 0 to 4. I append the new ones as 5 and 6 so that nothing already stored shifts. A process saved earlier probably has only five values, and indexing position 5 on such a list would throw. So both reads check the count first and fall back to their defaults. With five values the flag is false and the configured range is parsed just as it is now; with six, the flag is read and the brightness limit is 90. Whether the base class compares the number of saved values with the catalog before calling LoadParameters still has to be checked.

Brightness is stored as a double between 0 and 100, the same kind of entry as areaPercentage. The six limits of a colour range are given as whole numbers, so I round when building it. A saved 92.4 gives a lower limit of 92, and 85 gives 85. I do not clamp the value: areaPercentage is parsed without a clamp too, and the catalog entry carries the bounds for whoever edits the setting.

Going back to the two kinds of pixel, with exclusion and the new flag both on and the limit at 90, the excluded range is 0 to 360, 0 to 20, 90 to 100. The glare pixel with saturation 5 and value 97 now falls inside it and is left out. A pixel of value 4 no longer does, because the dark range has been replaced, so it is counted if it matches the measured range. That is the trade the name announces, and operators who need the dark exclusion simply leave the flag off.

Both constructors need the new properties as well. The parameterless one sets the defaults, with the flag false and the dark range still in place. The copying one, which Clone relies on, must carry the flag and the limit along; ColorRangeToExclude is copied already, so a clone excludes the same pixels, but without the other two it would misreport why.

Tests should load a five-value list and confirm that the configured range survives with the flag false. They should load seven values with the flag on and limits of 85 and 92.4, and compare the resulting HSV ranges with hand-built ones. One more case should have the flag on while excludeColorRange is false, confirming that ExcludeColorRangeEnabled stays false, and a clone of highlight settings should keep all of its values.

@@ -17,12 +17,21 @@
     public const double AreaPercentageDefaultValue = 50;
     public const bool InvertHueRangeDefaultValue = false;
     public const bool ExcludeColorRangeEnabledDefaultValue = false;
+    public const bool ExcludeHighlightsInsteadDefaultValue = false;
+    public const double HighlightMinBrightnessDefaultValue = 90;
+
+    /// <summary>
+    /// Highest saturation, in percent, at which a bright pixel still counts as a highlight.
+    /// </summary>
+    public const int HighlightMaxSaturation = 20;
 
     public const int ColorRangePosition = 0;
     public const int AreaPercentagePosition = 1;
     public const int InvertHueRangePosition = 2;
     public const int ExcludeColorRangeEnabledPosition = 3;
     public const int ColorRangeToExcludePosition = 4;
+    public const int ExcludeHighlightsInsteadPosition = 5;
+    public const int HighlightMinBrightnessPosition = 6;
 
     /// <summary>
     /// The colour range to measure (percentage scale).
@@ -45,9 +54,21 @@
     public bool ExcludeColorRangeEnabled { get; protected set; }
 
     /// <summary>
-    /// The colour range whose pixels are left out (percentage scale).
+    /// The colour range whose pixels are left out (percentage scale). This is the range in effect:
+    /// the highlight range when <see cref="ExcludeHighlightsInstead"/> is set, the configured one otherwise.
     /// </summary>
     public BlobColorHueRange ColorRangeToExclude { get; protected set; }
+
+    /// <summary>
+    /// True to leave out highlights (bright, nearly colourless pixels) instead of the configured range.
+    /// Has no effect unless <see cref="ExcludeColorRangeEnabled"/> is set.
+    /// </summary>
+    public bool ExcludeHighlightsInstead { get; protected set; }
+
+    /// <summary>
+    /// Lowest brightness (HSV value), in percent, at which a pixel counts as a highlight.
+    /// </summary>
+    public double HighlightMinBrightness { get; protected set; }
 
     public override IReadOnlyCollection<ParameterBase> ParameterCatalog => ParameterCatalogStatic;
 
@@ -58,6 +79,8 @@
         new("invertHueRange", DataType.Boolean, InvertHueRangeDefaultValue, position: InvertHueRangePosition),
         new("excludeColorRange", DataType.Boolean, ExcludeColorRangeEnabledDefaultValue, position: ExcludeColorRangeEnabledPosition),
         new("colorRangeToExclude", DataType.ColorHSV, new Tuple<int, int, int, int, int, int>(0, 360, 0, 100, 0, 10), 0, 360, position: ColorRangeToExcludePosition),
+        new("excludeHighlightsInstead", DataType.Boolean, ExcludeHighlightsInsteadDefaultValue, position: ExcludeHighlightsInsteadPosition),
+        new("highlightMinBrightness", DataType.Double, HighlightMinBrightnessDefaultValue, 0.0, 100.0, position: HighlightMinBrightnessPosition),
     };
 
     public BlobColorParameters()
@@ -67,6 +90,8 @@
         InvertHueRange = InvertHueRangeDefaultValue;
         ExcludeColorRangeEnabled = ExcludeColorRangeEnabledDefaultValue;
         ColorRangeToExclude = ColorRangeToExcludeDefaultValue;
+        ExcludeHighlightsInstead = ExcludeHighlightsInsteadDefaultValue;
+        HighlightMinBrightness = HighlightMinBrightnessDefaultValue;
     }
 
     public BlobColorParameters(BlobColorParameters basedOn)
@@ -76,6 +101,8 @@
         InvertHueRange = basedOn.InvertHueRange;
         ExcludeColorRangeEnabled = basedOn.ExcludeColorRangeEnabled;
         ColorRangeToExclude = basedOn.ColorRangeToExclude;
+        ExcludeHighlightsInstead = basedOn.ExcludeHighlightsInstead;
+        HighlightMinBrightness = basedOn.HighlightMinBrightness;
     }
 
     protected override void LoadParameters(IList<ProcessParamValue> paramList)
@@ -84,7 +111,26 @@
         AreaPercentage = paramList[AreaPercentagePosition].Value.Parse<double>();
         InvertHueRange = paramList[InvertHueRangePosition].Value.Parse<bool>();
         ExcludeColorRangeEnabled = paramList[ExcludeColorRangeEnabledPosition].Value.Parse<bool>();
-        ColorRangeToExclude = BlobColorUtilities.ParseString(paramList[ColorRangeToExcludePosition].Value);
+        // Processes saved before the highlight settings existed have no values at these positions.
+        ExcludeHighlightsInstead = paramList.Count > ExcludeHighlightsInsteadPosition
+            ? paramList[ExcludeHighlightsInsteadPosition].Value.Parse<bool>()
+            : ExcludeHighlightsInsteadDefaultValue;
+        HighlightMinBrightness = paramList.Count > HighlightMinBrightnessPosition
+            ? paramList[HighlightMinBrightnessPosition].Value.Parse<double>()
+            : HighlightMinBrightnessDefaultValue;
+
+        ColorRangeToExclude = ExcludeHighlightsInstead
+            ? CreateHighlightRange(HighlightMinBrightness)
+            : BlobColorUtilities.ParseString(paramList[ColorRangeToExcludePosition].Value);
+    }
+
+    /// <summary>
+    /// Builds the range of highlights: any hue, low saturation, at least the given brightness.
+    /// </summary>
+    private static BlobColorHueRange CreateHighlightRange(double minBrightness)
+    {
+        var minValue = (int)Math.Round(minBrightness);
+        return new BlobColorHueRange(0, 360, 0, HighlightMaxSaturation, minValue, 100);
     }
 
     public override object Clone() => new BlobColorParameters(this);
